The summary on StreamPlan.Within promises chunks "nearest first in rings", but the list comes back row by row, and a caller with a load budget has to sort and cut it itself. Taking the first few entries as they stand can miss the chunk the car is in. Let callers optionally give Within a maximum count and get back that many of the nearest chunks, nearest first, in a repeatable order. Calls that give no count must return exactly what they do now, and the documentation should describe both cases truthfully.

Within walks chunk indices with z in the outer loop and x in the inner one, and appends every present chunk whose box distance is at most the radius. Nothing reorders the list before it is returned, so it is in row order. The summary says otherwise: it promises nearest first in rings. The comment beside the append is the honest one, since it admits scan order and leaves ordering and capping to callers. So the documentation contradicts the code, and the load cap that the summary mentions has no support here beyond the stored distance.

An example shows why that matters. Put the car in the middle of the chunk at tile (32, 32) with a radius of 100 and every chunk present. Its own chunk is at distance 0, the four side neighbours are at 80, and the diagonal ones are about 113 away, so they drop out. Today the list reads (32, 0), (0, 32), (32, 32), (64, 32), (32, 64). A caller who trusts the summary and takes the first two gets two neighbours and misses the ground under the car. With a limit of 2, the result should be (32, 32) and then (32, 0).

The simplest cure would be to sort always, which would make the old summary nearly true. I don't want that, because it changes the order existing callers receive. TerrainNode calls Within both in a foreach and to build a todo list, and I can't assume that neither depends on row order. Correcting only the summary would be safe, but it would leave each caller to write the same sort and cut, and which chunks to load first is a decision that belongs beside the distance test, where it can be checked without a scene. An optional trailing nullable count gives both: null keeps the present list untouched, and any value asks for the ordered, capped one. Existing source calls with four arguments still compile.

The order needs care, because equal distances are normal here: the four neighbours in the example all tie at 80. List.Sort is not stable, so comparing distance alone would leave open which of them survives a cut. I break ties by Z0 and then X0, which is the order the scan already visits them in, so equal chunks keep their row order and the same inputs always give the same answer. Sorting has to happen before trimming; stopping the scan once enough chunks are found would keep the earliest rows and not the nearest chunks.

For the edges of the count, a limit larger than the number of chunks found returns them all, sorted, so a caller who wants only the ordering can pass a large number. Zero means there is no budget, and I treat a negative value the same way, since a budget computed by subtraction can plausibly go below zero. Both return an empty list before the scan begins, which also means RemoveRange never sees a negative index. A null limit fails that comparison and goes on to the full scan.

The cost is one sort of the chunks within the radius, paid only when a limit is given. Keeping a partial selection during the scan would save a little, but it would complicate the loop for a list that is small at ordinary radii. The comments have to follow: the summary must describe both orders, and the one at the append can no longer say that ordering is entirely the callers' business.

Tests should pin the example above with no limit, checking the exact row order, and then with limits of 2 and 5, checking the ties as well as the first entry. Limits of 0 and -1 should give an empty list, and a limit well above five should give the same five entries in sorted order. It is also worth checking that a chunk reported as not present takes up none of the count. Whether TerrainNode should then use the limit for its own loading is a separate question that still has to be checked there.

@@ -29,10 +29,13 @@
         return BoxDistance(px, pz, x0, z0) > keep;
     }
 
-    /// <summary>Every chunk within the radius of the car, nearest first in rings, each
-    /// tagged with its box distance for the load cap.</summary>
+    /// <summary>The chunks within the radius of the car, each tagged with its box distance.
+    /// Without a limit this is every such chunk in scan order, row by row. With a limit it is
+    /// the nearest of them, nearest first, and never more than the limit.</summary>
+    /// <param name="limit">The load cap, or null for the whole list in scan order. Zero or less
+    /// leaves nothing to load and gives an empty list.</param>
     public static List<(float Dist, int X0, int Z0)> Within(System.Func<int, int, bool> present,
-        float px, float pz, float radius)
+        float px, float pz, float radius, int? limit = null)
     {
         // The world is 320 chunks across. Scan indices are clamped to that range, so no negative
         // or out-of-world chunk is visited.
@@ -42,6 +45,8 @@
         int ring = (int)System.MathF.Ceiling(radius / ChunkMetres) + 1;
         int cx = (int)System.MathF.Floor(px / ChunkMetres), cz = (int)System.MathF.Floor(pz / ChunkMetres);
         var found = new List<(float, int, int)>();
+        // With no loads to spare there is nothing to look for. A null limit does not stop here.
+        if (limit <= 0) return found;
         for (int z0i = System.Math.Max(0, cz - ring); z0i <= System.Math.Min(grid - 1, cz + ring); z0i++)
         {
             for (int x0i = System.Math.Max(0, cx - ring); x0i <= System.Math.Min(grid - 1, cx + ring); x0i++)
@@ -50,11 +55,28 @@
                 int x0 = x0i * 32, z0 = z0i * 32;
                 if (!present(x0, z0)) continue;
                 float d = BoxDistance(px, pz, x0, z0);
-                // The list is in scan order, row by row. The stored distance lets callers order or
-                // cap the loads themselves.
+                // The list is built in scan order, row by row, and stays so without a limit. The
+                // stored distance is what a limit orders by, and callers may use it as well.
                 if (d <= radius) found.Add((d, x0, z0));
             }
         }
+        if (limit is int cap)
+        {
+            // Sorting comes before trimming, so the chunks dropped are always the farthest.
+            found.Sort(NearestFirst);
+            if (found.Count > cap) found.RemoveRange(cap, found.Count - cap);
+        }
         return found;
     }
+
+    /// <summary>The order of a limited list: by box distance, then by row and column.</summary>
+    private static int NearestFirst((float Dist, int X0, int Z0) a, (float Dist, int X0, int Z0) b)
+    {
+        int byDist = a.Dist.CompareTo(b.Dist);
+        if (byDist != 0) return byDist;
+        // Neighbours often tie on distance and List.Sort is not stable, so ties are settled in
+        // scan order to keep the choice repeatable.
+        int byRow = a.Z0.CompareTo(b.Z0);
+        return byRow != 0 ? byRow : a.X0.CompareTo(b.X0);
+    }
 }
